When the player picks a different mining-area role card, the miner figure swaps to the new skin but carries on with the animation that was already playing. That animation was chosen from the old card's data. A figure that is walking, mining or standing idle keeps the previous card's motion until its next stage change. An idle manual worker may keep it indefinitely. Selecting a card should make the figure play the right animation for what it is doing right now, using the new card's data and the speed already chosen for the current trip.

Today OnSelectRoleCard checks that the card belongs to ActorType.MiningArea, stores it in roleData and calls spine.OnChangeSkin. It never calls spine.OnPlay, and its own comment admits that the new roleData's animation names take effect only from the next OnPlay call. Those calls happen at stage transitions (on arrival at the mine, at the end of mining and back at the start point), and also in SetData and in the IsWorker setter when a trip starts in the Forward stage. Between transitions the skeleton keeps the old card's animation under the new skin. For an idle manual worker no transition comes until the player sends it out again, so the mismatch can last as long as the figure stands still.

The missing piece is one piece of knowledge: which animation belongs to the current state. Update holds it in four scattered OnPlay calls. SpineWork at timeWorkScale is played on arrival. SpineWalkReverse at timeMoveScale is played when mining ends. At home it plays SpineIdle at 1 for a manual worker, or SpineWalkForward at timeMoveScale for an auto worker. I want a single private helper, PlayStateAnimation. It plays SpineIdle at 1 when neither IsWorker nor IsAutoWorker is set. Otherwise it switches on workerState: Forward gives SpineWalkForward at timeMoveScale, Working gives SpineWork at timeWorkScale and Reverse gives SpineWalkReverse at timeMoveScale. OnSelectRoleCard calls it right after OnChangeSkin.

I could simply add that switch inside OnSelectRoleCard and leave Update alone. That would leave two copies of the stage-to-animation mapping that can drift apart. So Update's three transition points also go through the helper, with the state assignment moved in front of the call so the helper sees the new stage. On arrival, workerState becomes Working and then the helper plays SpineWork at the timeWorkScale just computed. When mining ends, workerState becomes Reverse and the helper plays SpineWalkReverse. The mirroring localScale of -26 is still set after that call, as before. Back home, a manual worker first gets IsWorker = false, whose setter only toggles PicLight and starts no animation. Then the helper plays idle. An auto worker keeps IsWorker true, so the helper plays SpineWalkForward at the unchanged timeMoveScale. That matches the old else branch exactly.

Example one: an auto worker is walking back with timeMoveScale 1.5, and the player selects a new mining card. Today the skin changes but the old card's SpineWalkReverse keeps running until the figure reaches home. With the helper, workerState is Reverse and IsWorker is true, so the new card's SpineWalkReverse plays at 1.5 immediately. Example two: a manual worker stands at the start point after a trip, with IsWorker and IsAutoWorker both false. Today the old card's idle loop continues. With the helper, the new card's SpineIdle plays at rate 1.

There are a few edge cases. During the 0.1-second wait before the very first trip, workerState is Forward and IsWorker is true, so the helper replays SpineWalkForward at the current timeMoveScale. That is the same animation and rate the IsWorker setter started. At the start of a later trip, timeMoveScale may still hold the previous trip's value until Update recomputes it. The helper uses the field as it stands, just as the setter and the old home branch did. A card change mid-mining probably restarts the SpineWork clip from its first frame. That only affects the visual; workingTime and allTime are untouched.

Ordering needs care. The listener is registered in Start, and MineItem calls SetData right after Instantiate, before Start runs. So roleData is always set by the time OnSelectRoleCard can fire, and the helper dereferences it safely. The helper does not touch miner, sldValue or the spine's localScale. A figure mirrored for the return walk probably stays mirrored through OnChangeSkin and the replay, but that still has to be checked against SpineOrderInView.

The IsWorker setter keeps its own direct OnPlay for the Forward case. It also sets transform.localScale and is part of the public entry point, and routing it through the helper would gain nothing. The stale comment in OnSelectRoleCard is rewritten to say the current stage's animation is replayed. Nothing public changes name or signature, so MineItem's SetData call and IsAutoWorker assignment behave exactly as before.

A test should select a mining card in each of the four situations: idle, Forward, Working and Reverse. It should assert the animation name and rate passed to OnPlay in each case. It should also assert that the transitions in Update still produce the same sequence of calls: work at timeWorkScale, reverse walk at timeMoveScale, then idle at 1 or forward walk at timeMoveScale. A card of another ActorType should still change nothing.

@@ -159,13 +159,38 @@
     void OnSelectRoleCard(object value)
     {
         RoleCard roleCard = (RoleCard)value;
-        // Only mining-area cards change this figure; the new roleData's animation names apply from
-        // the next OnPlay call.
+        // Only mining-area cards change this figure; the current stage's animation is replayed at
+        // once with the new roleData.
         if (roleCard.DataTemp.ActorType == ActorType.MiningArea)
         {
             roleData = roleCard;
             //播放配置站立动作
             spine.OnChangeSkin(roleData.DataTemp.Data.SpineSkin);
+            PlayStateAnimation();
+        }
+    }
+    /// <summary>
+    /// Plays the animation of the current stage from roleData: idle at rate 1 when the figure is not
+    /// working, otherwise the walk or mining animation at the scale chosen for this trip.
+    /// </summary>
+    private void PlayStateAnimation()
+    {
+        if (IsWorker == false && IsAutoWorker == false)
+        {
+            spine.OnPlay(roleData.DataTemp.Data.SpineIdle, 1);
+            return;
+        }
+        switch (workerState)
+        {
+            case WorkerState.Forward:
+                spine.OnPlay(roleData.DataTemp.Data.SpineWalkForward, timeMoveScale);
+                break;
+            case WorkerState.Working:
+                spine.OnPlay(roleData.DataTemp.Data.SpineWork, timeWorkScale);
+                break;
+            case WorkerState.Reverse:
+                spine.OnPlay(roleData.DataTemp.Data.SpineWalkReverse, timeMoveScale);
+                break;
         }
     }
     // Update is called once per frame
@@ -220,8 +245,8 @@
                     {
                         timeWorkScale = 1;
                     }
-                    spine.OnPlay(roleData.DataTemp.Data.SpineWork, timeWorkScale);
                     workerState = WorkerState.Working;
+                    PlayStateAnimation();
                     workingTime = 0;
                     isWorkingData = false;
                     //播放开采动画
@@ -258,9 +283,9 @@
                 {
                     // The return walk plays at the timeMoveScale chosen when the trip began, and
                     // the x scale of -26 mirrors the figure.
-                    spine.OnPlay(roleData.DataTemp.Data.SpineWalkReverse, timeMoveScale);
+                    workerState = WorkerState.Reverse;
+                    PlayStateAnimation();
                     spine.transform.localScale = new Vector3(-26, 26, 1);
-                    workerState = WorkerState.Reverse;
                     //播放开采动画
                     EventDispatcher.Instance.InvokeTrigger(nameof(EventNameList.OnPlayFarmTween), new object[]
                     {
@@ -288,13 +313,9 @@
                     // A manual worker goes idle and stops; an auto worker walks out again at once.
                     if (IsAutoWorker == false)
                     {
-                        spine.OnPlay(roleData.DataTemp.Data.SpineIdle, 1);
                         IsWorker = false;
                     }
-                    else
-                    {
-                        spine.OnPlay(roleData.DataTemp.Data.SpineWalkForward, timeMoveScale);
-                    }
+                    PlayStateAnimation();
                 }
             }
         }
